The project tests clean up after themselves only when every check passes, and sometimes not even then. The template and open-project tests create a project through Ui.NewProject and never remove it, so each run leaves more projects and files behind. The empty-name, open-project and delete tests close their forms only on their last lines, so a failing check leaves a form open, and in the delete test also leaves a project that was meant to be gone. Every test should remove the projects it creates and close the forms it opens, whether its checks pass or fail.

Most tests here start by calling Ui.NewProject with a short prefix and keep the name it returns. NewProjectCreatesItsFilesFromTheTemplate then checks the list and compares name + ".xml" with Templateblogger.xml and name + ".txt" with an empty string, and stops there. Nothing removes that project, so after a run its two files remain, wherever Ui.PathOf points, and its name stays in Ui.ProjectNames(). OpenProjectShowsItsWindowOnceAndClosingFreesIt does the same with the "open" prefix. It closes the urlrecord window and the main window, but the project outlives the test. Only DeleteRemovesTheProjectAndRefusesAMissingOne gets rid of what it creates, and only because deleting is what it tests.

Leftovers matter because the tests read shared state. NewProjectRefusesAnEmptyName takes Ui.ProjectNames().Count before and after, and the open and delete tests pick names out of a combo box that lists every project. With every run adding two projects that never go away, the store keeps growing. When a test fails halfway, it also leaves state that differs from what a clean run leaves.

Forms have the same problem. In NewProjectRefusesAnEmptyName, form.Close() is the last line, so if the "Enter the project name" check fails, the NewProject form stays open. In the open-project test, again.Close() comes after two asserts, so a failed refusal check leaves the second OpenProject form open. In the delete test, form.Close() also comes last. If any of the file checks fail, the Delete form stays open, and the project it failed to delete stays as well. The StartMenu test and the open-project test already put main.Close() in a finally block, which is the pattern the rest should follow.

The remedy is a small private helper in the test class that removes a project by name, plus try/finally blocks that call it and close forms. Removing a project by reaching into the files with File.Delete would be wrong. The list in Ui.ProjectNames() probably lives somewhere other than the two files, and the delete test itself shows that the Delete form is what clears both. So the helper drives the Delete form the same way that test does: Ui.Show(new Delete()), Ui.Choose on "cmb_openpro", then Ui.Click on "bttn_open". It closes that form in its own finally block. It first checks Ui.ProjectNames().Contains(name) and does nothing when the name is gone. This matters for the delete test, whose cleanup runs after a successful delete. Without the check, the helper would choose a name the combo no longer offers and reach the "File not present" path, outside Ui.Messages. That test calls Ui.Click the same way without wrapping it in Ui.Messages, so driving a delete of a project that still exists this way is already proven safe in this file.

In the template test, the asserts go into a try block and the helper runs in finally. Take a run where the XML comparison fails. Today the test stops at that assert and name.xml and name.txt stay. With the new lines, the finally block sees the name still listed and deletes the project through the Delete form. When every check passes, the outcome is the same: the project goes.

The open-project test needs two levels. The existing try/finally around main stays as it is, and main.Close() still runs first. Around it, a new try/finally removes the project, so the delete happens only after the main window and its urlrecord child are closed. That order matters: deleting a project whose window is still open would be a different scenario from the one the test means to leave behind. Inside, the refusal checks on again go into their own try/finally so that again.Close() always runs. window.Close(), Application.DoEvents() and the final DoesNotContain check stay where they are, after again is closed, as they are now. I leave the first OpenProject form alone. It is shown with main as parent, so closing main probably takes it down too. The test has never closed it explicitly, and doing so now would change the scenario being tested.

NewProjectRefusesAnEmptyName creates no project when it works, so it needs no helper call. Its form.Close() moves into a finally block around the text entry, the message check and the count check. I don't add a cleanup call for a project named by spaces. If the refusal broke, the count check would already fail, and guessing at the name such a project would get is not something the test can do reliably.

In the delete test, the whole body after the form is shown goes into a try block. The finally block closes the Delete form and then calls the helper. Suppose Assert.DoesNotContain(name, Ui.ProjectNames()) fails because the click did nothing. Today the form stays open and the project stays listed with both files. With the new lines, form.Close() runs and the helper finds the name still listed. It opens a fresh Delete form and removes the project. On a passing run, the helper finds the name missing and returns straight away, so the "File not present" check keeps testing the same thing it tests now.

I keep every assertion exactly as it is, with the same expected texts, "Enter the project name", "Project already open" and "File not present", and the same order of checks. Nothing is dropped or loosened. The changes are about what happens after a check, not what is checked. The StartMenu test is untouched because it creates no project and already closes main in finally.

The header comment describes what the tests rely on. It should now also say that each test deletes the projects it creates and closes its forms even when a check fails, so a reader knows the store is meant to end each test as it began.

The helper calls only what the file already uses: Ui.ProjectNames, Ui.Show, Ui.Choose and Ui.Click, the Delete form, and LINQ's Contains, since System.Linq is already imported. No new import is needed. I name it RemoveProject so it does not clash with the Delete form type. It is private and static, so no other file can depend on it.

One edge case is a failure inside Ui.NewProject itself. The try blocks start after that call, so the cleanup never runs with an unassigned name. Another is a failure in the helper during cleanup. That would surface from the finally block and could hide the original failure. I accept this because the helper does nothing the delete test does not already do on every run.

@@ -3,7 +3,8 @@
  * through their controls and the messages they show. The menu test relies on frmMain's static
  * fields holding the open instance of each form and being cleared when that form or the main
  * window closes. Opening a project adds its name to frmMain.link_openproject and shows one
- * urlrecord child, and closing that child takes the name out again.
+ * urlrecord child, and closing that child takes the name out again. Each test deletes the projects
+ * it creates and closes the forms it opens even when one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
 	public class ProjectTests
 	{
+		// Deletes a project through the Delete form, the same way a user does; a name that is no
+		// longer listed is left alone.
+		private static void RemoveProject(string name)
+		{
+			if (!Ui.ProjectNames().Contains(name))
+				return;
+			Delete form = Ui.Show(new Delete());
+			try
+			{
+				Ui.Choose(form, "cmb_openpro", name);
+				Ui.Click(form, "bttn_open");
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
 		[Fact]
 		public void StartMenuOpensEachFormOnce()
 		{
@@ -58,11 +77,18 @@
 		public void NewProjectCreatesItsFilesFromTheTemplate()
 		{
 			string name = Ui.NewProject("new");
-			Assert.Contains(name, Ui.ProjectNames());
-			// A new project's XML is an exact copy of Templateblogger.xml and its URL list is
-			// empty.
-			Assert.Equal(File.ReadAllText(Ui.PathOf("Templateblogger.xml")), File.ReadAllText(Ui.PathOf(name + ".xml")));
-			Assert.Equal("", File.ReadAllText(Ui.PathOf(name + ".txt")));
+			try
+			{
+				Assert.Contains(name, Ui.ProjectNames());
+				// A new project's XML is an exact copy of Templateblogger.xml and its URL list is
+				// empty.
+				Assert.Equal(File.ReadAllText(Ui.PathOf("Templateblogger.xml")), File.ReadAllText(Ui.PathOf(name + ".xml")));
+				Assert.Equal("", File.ReadAllText(Ui.PathOf(name + ".txt")));
+			}
+			finally
+			{
+				RemoveProject(name);
+			}
 		}
 
 		[Fact]
@@ -70,42 +96,62 @@
 		{
 			int before = Ui.ProjectNames().Count;
 			NewProject form = Ui.Show(new NewProject());
-			// A name of spaces only counts as empty, and no project is added.
-			Ui.Get<TextBox>(form, "txtbox_projectname").Text = "  ";
-			Assert.Equal(new[] { "Enter the project name" }, Ui.Messages(() => Ui.Click(form, "bttn_create")));
-			Assert.Equal(before, Ui.ProjectNames().Count);
-			form.Close();
+			try
+			{
+				// A name of spaces only counts as empty, and no project is added.
+				Ui.Get<TextBox>(form, "txtbox_projectname").Text = "  ";
+				Assert.Equal(new[] { "Enter the project name" }, Ui.Messages(() => Ui.Click(form, "bttn_create")));
+				Assert.Equal(before, Ui.ProjectNames().Count);
+			}
+			finally
+			{
+				form.Close();
+			}
 		}
 
 		[Fact]
 		public void OpenProjectShowsItsWindowOnceAndClosingFreesIt()
 		{
 			string name = Ui.NewProject("open");
-			frmMain main = Ui.Show(new frmMain());
 			try
 			{
-				OpenProject open = Ui.Show(new OpenProject(), main);
-				Ui.Choose(open, "cmb_openpro", name);
-				Ui.Click(open, "bttn_open");
-				urlrecord window = main.MdiChildren.OfType<urlrecord>().Single();
-				Assert.Equal(name, Ui.Get<Label>(window, "lblPrjName").Text);
-				Assert.Contains(name, frmMain.link_openproject.Cast<string>());
+				frmMain main = Ui.Show(new frmMain());
+				try
+				{
+					OpenProject open = Ui.Show(new OpenProject(), main);
+					Ui.Choose(open, "cmb_openpro", name);
+					Ui.Click(open, "bttn_open");
+					urlrecord window = main.MdiChildren.OfType<urlrecord>().Single();
+					Assert.Equal(name, Ui.Get<Label>(window, "lblPrjName").Text);
+					Assert.Contains(name, frmMain.link_openproject.Cast<string>());
 
-				OpenProject again = Ui.Show(new OpenProject(), main);
-				Ui.Choose(again, "cmb_openpro", name);
-				// A second open of the same name is refused and the one window stays.
-				Assert.Equal(new[] { "Project already open" }, Ui.Messages(() => Ui.Click(again, "bttn_open")));
-				Assert.Single(main.MdiChildren.OfType<urlrecord>());
-				again.Close();
+					OpenProject again = Ui.Show(new OpenProject(), main);
+					try
+					{
+						Ui.Choose(again, "cmb_openpro", name);
+						// A second open of the same name is refused and the one window stays.
+						Assert.Equal(new[] { "Project already open" }, Ui.Messages(() => Ui.Click(again, "bttn_open")));
+						Assert.Single(main.MdiChildren.OfType<urlrecord>());
+					}
+					finally
+					{
+						again.Close();
+					}
 
-				window.Close();
-				// Lets the messages queued by Close run before the list is checked.
-				Application.DoEvents();
-				Assert.DoesNotContain(name, frmMain.link_openproject.Cast<string>());
+					window.Close();
+					// Lets the messages queued by Close run before the list is checked.
+					Application.DoEvents();
+					Assert.DoesNotContain(name, frmMain.link_openproject.Cast<string>());
+				}
+				finally
+				{
+					main.Close();
+				}
 			}
 			finally
 			{
-				main.Close();
+				// Runs after main is closed, so the project is no longer open when it is deleted.
+				RemoveProject(name);
 			}
 		}
 
@@ -114,16 +160,24 @@
 		{
 			string name = Ui.NewProject("delete");
 			Delete form = Ui.Show(new Delete());
-			Ui.Choose(form, "cmb_openpro", name);
-			Ui.Click(form, "bttn_open");
-			Assert.DoesNotContain(name, Ui.ProjectNames());
-			Assert.False(File.Exists(Ui.PathOf(name + ".xml")));
-			Assert.False(File.Exists(Ui.PathOf(name + ".txt")));
+			try
+			{
+				Ui.Choose(form, "cmb_openpro", name);
+				Ui.Click(form, "bttn_open");
+				Assert.DoesNotContain(name, Ui.ProjectNames());
+				Assert.False(File.Exists(Ui.PathOf(name + ".xml")));
+				Assert.False(File.Exists(Ui.PathOf(name + ".txt")));
 
-			// Typing the deleted name back in gets the refusal for a project whose files are gone.
-			Ui.Get<ComboBox>(form, "cmb_openpro").Text = name;
-			Assert.Equal(new[] { "File not present" }, Ui.Messages(() => Ui.Click(form, "bttn_open")));
-			form.Close();
+				// Typing the deleted name back in gets the refusal for a project whose files are gone.
+				Ui.Get<ComboBox>(form, "cmb_openpro").Text = name;
+				Assert.Equal(new[] { "File not present" }, Ui.Messages(() => Ui.Click(form, "bttn_open")));
+			}
+			finally
+			{
+				form.Close();
+				// Does nothing once the delete above worked; otherwise removes what it left.
+				RemoveProject(name);
+			}
 		}
 	}
 }
